The INF reader treats every line as plain text and ignores three parts of the INF entry syntax. A semicolon inside a quoted description cuts the line short. An entry continued with a trailing backslash is read as separate lines. Quoted or %token% model section names and hardware IDs are compared exactly as written, so they match nothing. Valid driver packages can therefore end in "not found" errors. Entries written in these ways should be read with their INF meaning, taking token text from [Strings]. Tokens that are not defined there should stay as they are, and plain entries should give today's results.

The present code reads an INF entry with bare character searches. removeComments cuts at the first semicolon, getHardwareIDList cuts at the first comma, getModelsForManufacturer cuts at the first equals sign, and getSection turns each physical line into an entry. None of them knows about quoted text, continued lines or string tokens, all of which INF allows. The comment in removeComments even admits that a semicolon inside quoted text is cut. The four weak spots share one cause, so I want one answer to it.

Take the device line "TPM module; rev 2" = TPM_Install, ACPI\XYZ0001, with the description in double quotes. Today removeComments finds the semicolon inside the quotes and keeps only the opening quote and the words TPM module. The install section and the hardware ID are gone before any later step sees them. When the search skips quoted runs, no semicolon is found outside quotes, so the line survives whole. The first comma outside quotes is then the one after TPM_Install, and the list becomes ACPI\XYZ0001 plus its trailing comma.

The second example is an entry split over two lines: %TPM% = TPM_Install, \ and then ACPI\XYZ0001. Today getSection writes out two lines, and the list built from the first one holds just a backslash. The real ID sits on a line that does not start with the device description, so it adds nothing. With continuation honoured, the section holds the single line %TPM% = TPM_Install, ACPI\XYZ0001, and the list holds the ID.

For the quoting part I add one search that finds a character outside quoted text, and let the comment, comma and equals searches use it. Splitting into an array of characters cannot express this, and a regular expression for each case would repeat the quoting rule in several places. A single forward scan is easy to follow, and doubled quotes need no special handling in it: each half closes or opens a quoted run, so the text between stays protected.

An unbalanced quote needs care. If a lone quote swallowed the rest of the line, a trailing comment that is dropped today would start leaking into the entry. So a quote with no partner later in the line counts as ordinary text, and the semicolon after it still starts a comment. One ambiguous case remains: a stray quote that pairs with a quote inside the comment hides the semicolon between them. Such a line is malformed, and I see no reading of it that is clearly right.

Continuation belongs in getSection, inside the loop that collects the wanted section, and not in a general line reader. A registry path elsewhere in the file may end in a backslash right before a section header. If lines were joined while scanning for the header, that header could be swallowed and a section that is found today would vanish. Inside the section loop, a line starting with a bracket still ends the section, and it also closes an entry that was waiting for more text.

The join drops the backslash and keeps the spacing before it. Each physical line has its comment removed first, so a backslash followed by a comment still continues. A blank line or a comment line after a backslash finishes the entry, because it contributes no text and has no backslash of its own. The old check for a line starting with a semicolon can go: after removeComments such a line is already empty, and the length test covers it.

Quotes also have to come off the values. In a models line such as %Maker% = "Board Parts", NTx86, the first name today keeps its quotes, so the section looked up afterwards carries them too, while the header is normally just [Board Parts]. Hardware IDs have the same trouble: "ACPI\XYZ0001" enters the list with its quotes and cannot equal an ID from the system. Removing one enclosing pair, and turning doubled inner quotes into single ones, gives the value the file means. A header that itself holds quotes inside the brackets would no longer be found through a quoted name, and I accept that.

Tokens are the third part. A hardware ID written as ACPI\%ChipId% goes into the list with its percent signs today. With ChipId = "XYZ0001" in [Strings], the new code gives ACPI\XYZ0001. I expand after splitting and unquoting, so a comma or quote inside a string value cannot disturb how the entry itself is divided. Keys are compared without regard to case, in the invariant culture, as the section name comparison in getSection is.

An unknown token stays exactly as written. It neither becomes empty nor throws, because an empty result could quietly turn a narrow ID into a much wider prefix, and a new exception would stop packages that get through today. The closing percent sign of an unknown token may open the next one, so one bad token does not hide a good one behind it. Only the plain [Strings] section is read; choosing between localized variants is a separate question, and IDs and section names are unlikely to be translated.

The string table is built the first time a token has to be looked up and then kept in a field. Building it goes through getSection, which opens the file again, and an entry with no percent sign never triggers that read. If a key appears twice, the first definition wins. I parse its lines with the same quote-aware search for the equals sign, so a value such as "a=b; c" arrives intact.

I leave the matching of manufacturer and description keys alone. InfInstaller passes those names in from its install commands, and they are probably written just as the INF writes them, tokens and quotes included. Expanding the left side would change which line a given argument selects, and a prefix that works today could pick another entry. What improves for keys is only that a quoted description containing a semicolon now survives to be compared.

HardwareID remains a comma-separated string, because InfInstaller splits it on commas. A hardware ID or string value that itself contains a comma would still fall apart there, but commas do not belong in hardware IDs, so I do not change that format. For the same reason getHardwareIDList still ends each line's IDs with a comma, and getModelsForManufacturer still returns an empty result when there is no equals sign. The comment on commaDelimiter needs rewording, because INF lines are no longer split with it.

Tests should use small INF files covering a semicolon, a comma and an equals sign inside a quoted description, an ID list continued over two and three lines, and a backslash on the last line before a header. They should also cover quoted and tokenised section names and IDs, an undefined token, and an unbalanced quote followed by a comment. A plain file belongs beside them, to pin that ordinary entries still yield the same list. The constructor also asks the running system for its IDs, so such tests probably need a way to control that answer.

@@ -16,6 +16,8 @@
     /// Finds the hardware IDs that apply to this machine by walking the INF file: [Manufacturer]
     /// line, then the model section for this OS, then the device lines, then the hardware IDs, then
     /// matching against the running system. Each empty step throws.
+    /// Quoted text, entries continued with a trailing backslash, and %key% tokens in section names
+    /// and hardware IDs are read as the INF format defines them.
     /// </summary>
     public class INFParser
 	{
@@ -23,7 +25,8 @@
 		private SectionModel system = null;
 
 		/**
-		* Delimiter used to separate the elements in the Install section of the package
+		* Delimiter used to separate the entries of the hardware ID lists. The lines of the
+		* .inf file are split with splitUnquoted instead.
 		*/
 		private char[] commaDelimiter =  new char[]{','};
 
@@ -91,6 +94,12 @@
 		private string infFile = "";
 
 		private string manufacturer = "";
+
+		/**
+		* Content of the [Strings] section by lower case key, read when the first
+		* %key% token is found
+		*/
+		private Hashtable strings = null;
 
         public INFParser(string infFile, string manufacturer, string[] deviceDescription)
 		{
@@ -287,12 +296,21 @@
 						temp = removeComments(readerOfinf.ReadLine());
 
 						// A section runs until the next line that starts with [. Blank lines and
-						// comment lines are left out.
+						// comment lines are left out. A line that ends with a backslash goes on in
+						// the next line of the section.
+						string entry = "";
 						while(temp != null && !temp.StartsWith("["))
 						{
-							if(!temp.StartsWith(";")&& temp.Length > 0)
-								buffer.Append(temp + "\n");
+							bool goesOn = temp.EndsWith("\\");
+							entry += goesOn ? temp.Substring(0, temp.Length - 1) : temp;
 							temp = removeComments(readerOfinf.ReadLine());
+
+							// The end of the section also ends an entry that is still open.
+							if(goesOn && temp != null && !temp.StartsWith("["))
+								continue;
+							if(entry.Trim().Length > 0)
+								buffer.Append(entry.Trim() + "\n");
+							entry = "";
 						}
 					}
 					else
@@ -316,16 +334,71 @@
 			foreach(string line in content)
 			{
 				int indexOf;
-				indexOf = line.IndexOf(",");
-				// The hardware IDs are the comma-separated ids after the first comma, each trimmed;
-				// lines without a comma, or with one at index 0, add nothing.
+				indexOf = findUnquoted(line, ',', 0);
+				// The hardware IDs are the comma-separated ids after the first comma outside quoted
+				// text, each one without quotes and with its tokens replaced; lines without such a
+				// comma, or with one at index 0, add nothing.
 				if(indexOf > 0)
-					HardwareIDs = HardwareIDs + String.Join(",", Array.ConvertAll(line.Substring(indexOf+1).Split(commaDelimiter), id => id.Trim()))+",";
+					HardwareIDs = HardwareIDs + String.Join(",", Array.ConvertAll(splitUnquoted(line.Substring(indexOf+1), ','), id => entryValue(id)))+",";
 			}
 
 			return HardwareIDs;
 		}
 		
+		private string entryValue(string text)
+		{
+			// The quotes come off first, because a %key% token counts inside quoted text as well.
+			return expandStrings(unquote(text));
+		}
+
+		private string expandStrings(string text)
+		{
+			// Replaces each %key% that the [Strings] section defines. An unknown key stays as it
+			// is written, and its closing % may open the next token.
+			StringBuilder buffer = new StringBuilder("");
+			int copied = 0;
+			int open = text.IndexOf('%');
+			while(open != -1)
+			{
+				int close = text.IndexOf('%', open + 1);
+				if(close == -1)
+					break;
+
+				string key = text.Substring(open + 1, close - open - 1).ToLower(CultureInfo.InvariantCulture);
+				if(getStrings().ContainsKey(key))
+				{
+					buffer.Append(text.Substring(copied, open - copied));
+					buffer.Append((string)getStrings()[key]);
+					copied = close + 1;
+					open = text.IndexOf('%', copied);
+				}
+				else
+					open = close;
+			}
+			buffer.Append(text.Substring(copied));
+			return buffer.ToString();
+		}
+
+		private Hashtable getStrings()
+		{
+			if(strings == null)
+			{
+				strings = new Hashtable();
+				foreach(string line in getSection("[Strings]").Split(newLineDelimiter))
+				{
+					int index = findUnquoted(line, '=', 0);
+					if(index <= 0)
+						continue;
+
+					// The first definition of a key wins.
+					string key = line.Substring(0, index).Trim().ToLower(CultureInfo.InvariantCulture);
+					if(!strings.ContainsKey(key))
+						strings.Add(key, unquote(line.Substring(index + 1)));
+				}
+			}
+			return strings;
+		}
+
 		private string getManufacturerLine(string manufacturerSection)
 		{
 			string[] lines = manufacturerSection.Split(newLineDelimiter);
@@ -341,7 +414,7 @@
 			// The models line is "base, base.NTx86.6.1, ...". The first name is the base, and the
 			// result is base + "." + the best decoration that applies to this system.
 			ArrayList sectionNames = new ArrayList();
-			string[] sectionNamesList = INFModelsSectionLine.Split(commaDelimiter);
+			string[] sectionNamesList = Array.ConvertAll(splitUnquoted(INFModelsSectionLine, ','), name => entryValue(name));
 			StringBuilder firstString;
 			string pivote;
 			bool main_pivote_null;
@@ -459,9 +532,8 @@
 			if(s!=null)
 			{
 				s = s.Trim();
-				// Everything after the first ; is dropped, so a ; inside quoted text is cut as
-				// well.
-				int index = s.IndexOf(";");
+				// Everything after the first ; outside quoted text is dropped.
+				int index = findUnquoted(s, ';', 0);
 				if(index != -1)
 					s = s.Substring(0,index).Trim();
 			}
@@ -473,9 +545,9 @@
 			string models="";
 			try 
 			{
-				// With no =, IndexOf returns -1 and the whole line comes back. The equality check
-				// below turns that case into "".
-				models = INFManufacturerLine.Substring(INFManufacturerLine.IndexOf("=") + 1);
+				// With no = outside quoted text, findUnquoted returns -1 and the whole line comes
+				// back. The equality check below turns that case into "".
+				models = INFManufacturerLine.Substring(findUnquoted(INFManufacturerLine, '=', 0) + 1);
 			}
 			catch(ArgumentOutOfRangeException)
 			{
@@ -483,6 +555,50 @@
 			}
 			if(models.Equals(INFManufacturerLine)) return "";
 			return this.removeComments(models);
+		}
+
+		private int findUnquoted(string text, char mark, int start)
+		{
+			// Returns the index of the first mark outside quoted text, or -1. The start must lie
+			// outside quoted text too.
+			for(int i = start; i < text.Length; i++)
+			{
+				if(text[i] == mark)
+					return i;
+				if(text[i] == '"')
+				{
+					// A quote that is never closed counts as ordinary text.
+					int closing = text.IndexOf('"', i + 1);
+					if(closing != -1)
+						i = closing;
+				}
+			}
+			return -1;
+		}
+
+		private string[] splitUnquoted(string text, char mark)
+		{
+			// Works like String.Split, but a mark inside quoted text does not separate.
+			ArrayList parts = new ArrayList();
+			int start = 0;
+			int index = findUnquoted(text, mark, start);
+			while(index != -1)
+			{
+				parts.Add(text.Substring(start, index - start));
+				start = index + 1;
+				index = findUnquoted(text, mark, start);
+			}
+			parts.Add(text.Substring(start));
+			return (string[])parts.ToArray(typeof(string));
+		}
+
+		private string unquote(string text)
+		{
+			// Takes off one enclosing pair of quotes; a doubled quote inside stands for one.
+			text = text.Trim();
+			if(text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+				return text;
+			return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
 		}
 
 		private static void Main()
